When a single item in the source collection is replaced, or moved a short distance, every row from that point to the end is refreshed, even though the rows further down still hold exactly the same items. In a long history this makes bound layouts redo work for rows nobody touched. A replacement or a move should refresh only the rows whose contents can have changed. Insertions, removals, and any notification that does not say precisely what it covers must go on refreshing through to the end, so that the rows always match the source.

The class turns a flat collection into rows of itemsPerRow items. When the source reports a change, the handler asks GetAffectedIndex for the earliest item the change touches and passes that one number to RebuildFrom. There it becomes startRow, and the loop runs from startRow while rowIdx is below totalRows. So the work has a lower bound taken from the event, but its upper bound is always the last row.

That upper bound is right for an insertion or a removal. Putting an item in at index 5 pushes every later item one place along, so every row from the one holding index 5 onwards has different contents. It is wrong, or at least wasteful, for the two kinds of change that keep the number of items the same. A replacement puts one item where another was, and nothing behind it shifts. A move shifts only the items between the two positions it names.

Concrete numbers show the size of it. Take 40 items at 4 per row, which is 10 rows. Replacing the item at index 5 gives an affected index of 5, so startRow is 1 and the present loop visits rows 1 to 9. Only row 1 holds the new item; the other eight visits hand their rows the same items again. Moving an item from 7 to 2 gives an affected index of 2, so all ten rows are visited, although items 8 to 39 stay exactly where they are.

The reason this matters is what sits on the other side. Rows are meant for layouts that bind to them, and SaveImages exposes Rows as a property of its own for a collection of ImageItem. Each visited row goes through HistoryRow.UpdateItems, which probably raises change notifications for the row whether or not the items differ; that still has to be checked. If it does, a refresh of an untouched row is not just a small list copy but also binding and layout work.

The event already carries what is needed for the missing bound. For a move, the touched range starts at the smaller of the old and new index and ends at the larger one, plus the number of moved items, minus one. For a replacement both indexes are normally the same, so the same formula yields the last replaced item. One expression therefore covers both actions, and I see no reason to give them separate branches.

I put this in a method next to GetAffectedIndex, called GetLastAffectedIndex, and leave GetAffectedIndex as it is, since its answer for the first index is still what I want. The rebuild method then takes a first and a last item and is renamed RebuildRange, because RebuildFrom would no longer describe it. It is private, so the name is free to change, but the constructor comment that explains the itemsPerRow check mentions the old name and has to follow.

An alternative would be to keep visiting every row and compare its current items with the new ones before updating. That would also catch an insertion of an equal neighbour, but it reads all the items to the end for every change, and it would depend on what equality means for T. Worse, someone may assign the same object back to an index in order to force a refresh, and a comparison would swallow that. Working from the indexes keeps the row holding that item refreshed.

The new bound must only be used when the event really pins the range down. GetLastAffectedIndex therefore answers ThroughEnd, which is int.MaxValue, for any action other than Replace or Move, and also when either index is negative. It does the same when the old and new item counts differ or are zero, because a source derived from ObservableCollection could announce a replacement of two items by three, and that does shift what follows. In doubt the behaviour is today's.

With the sentinel no special case is needed in RebuildRange. The last row is the smaller of totalRows - 1 and lastItem / itemsPerRow, and int.MaxValue divided by itemsPerRow is never below the row of the last existing item. For an insertion at index 5 into the 40 items there are 41 items and 11 rows; int.MaxValue / 4 is far above 10, so the loop runs over rows 1 to 10, just as it does now. With an empty source totalRows is 0, endRow is -1 and the loop does not run.

For the earlier examples the new lines give what I am after. Replacing index 5 gives a last index of 5 + 1 - 1 = 5, so startRow and endRow are both 1 and one row is visited instead of nine. Moving from 7 to 2 gives a last index of 7, so rows 0 and 1 are visited instead of all ten. Moving from 2 to 7 yields the same two rows, which is correct, because items 2 to 7 all change places in that direction too.

The loop that removes surplus rows at the end stays and still runs for every change. A replacement or a move leaves the item count, and with it totalRows, as it was, so that loop normally finds nothing to remove. Guarding it with a condition would only add a branch, so I say this in its comment instead. RebuildAll clears the rows and asks for the range from 0 to ThroughEnd, which is a full build as before.

What a caller can notice is limited to the refreshes that no longer happen. After any change the rows still hold the same items in the same order as they would today, and existing row objects are still updated in place. Only rows lying wholly behind a replaced item, or behind the further end of a move, are left alone. The comment at the top of the file promises a rebuild to the end for every later change, so it needs to describe the two cases separately.

Tests should pin both halves. One half checks that the rows, flattened, equal the source after a replacement in the first, a middle and a short last row, after moves in both directions, within one row and across several, and after insertions and removals. The other half checks that rows outside the range are not refreshed, probably by listening for whatever HistoryRow raises when its items are set. A derived source that announces a replacement with unequal counts deserves a case as well, since that is where a wrong bound would quietly leave stale rows.

@@ -1,9 +1,11 @@
 /*
  * Keeps a flat source collection mirrored as a list of rows holding itemsPerRow items each, for
- * layouts that bind to rows. Attach subscribes to the source and rebuilds every row; each later
- * change rebuilds only from the row holding the earliest affected index to the end, and each row
- * is updated in place through HistoryRow.UpdateItems. Dispose unsubscribes, after which Rows no
- * longer follow the source.
+ * layouts that bind to rows. Attach subscribes to the source and rebuilds every row. A later
+ * change rebuilds only the rows it can have altered: an insertion or removal shifts everything
+ * behind it, so it runs from the row holding the earliest affected index to the end, while a
+ * replacement or move keeps the item count and stops at the row holding the last affected index.
+ * Each row is updated in place through HistoryRow.UpdateItems. Dispose unsubscribes, after which
+ * Rows no longer follow the source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     public sealed class HistoryRowCollection<T> : IDisposable
     {
+        /// <summary>
+        /// Given as the last affected index when a change reaches to the end of the source, or when
+        /// its extent is unknown.
+        /// </summary>
+        private const int ThroughEnd = int.MaxValue;
+
         private readonly int itemsPerRow;
         private ObservableCollection<T> source;
 
@@ -25,7 +33,7 @@
 
         public HistoryRowCollection(ObservableCollection<T> source, int itemsPerRow)
         {
-            // Checked before Attach because RebuildFrom divides by itemsPerRow.
+            // Checked before Attach because RebuildRange divides by itemsPerRow.
             if (itemsPerRow <= 0)
                 throw new ArgumentOutOfRangeException(nameof(itemsPerRow));
 
@@ -71,8 +79,10 @@
                 return;
             }
 
-            int affected = GetAffectedIndex(e);
-            RebuildFrom(affected);
+            // Rows outside this range hold the same items as before and are left untouched.
+            int firstItem = GetAffectedIndex(e);
+            int lastItem = GetLastAffectedIndex(e);
+            RebuildRange(firstItem, lastItem);
         }
 
         /// <summary>取操作影响的最早 item 下标，用于决定从哪行开始重建。</summary>
@@ -87,21 +97,56 @@
             return affected == int.MaxValue ? 0 : affected;
         }
 
+        /// <summary>
+        /// 取操作影响的最后一个 item 下标，用于决定重建到哪行为止；
+        /// 影响延伸到末尾或范围未知时返回 ThroughEnd。
+        /// </summary>
+        private static int GetLastAffectedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            // Add and Remove shift every item behind them, so no later row keeps its contents.
+            if (e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move)
+                return ThroughEnd;
+
+            // Without both indexes there is no telling where the change stops.
+            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                return ThroughEnd;
+
+            // A derived source may replace a block by one of another length, which shifts the
+            // items behind it just as an insertion or removal does.
+            int oldCount = e.OldItems?.Count ?? 0;
+            int newCount = e.NewItems?.Count ?? 0;
+            if (newCount == 0 || oldCount != newCount)
+                return ThroughEnd;
+
+            // A Replace reports the same index twice, so a single item at 5 gives 5. A Move
+            // disturbs only what lies between its two positions: 7 to 2 and 2 to 7 both give 7.
+            return Math.Max(e.OldStartingIndex, e.NewStartingIndex) + newCount - 1;
+        }
+
         private void RebuildAll()
         {
             Rows.Clear();
-            RebuildFrom(0);
+            RebuildRange(0, ThroughEnd);
         }
 
-        private void RebuildFrom(int itemIndex)
+        /// <summary>
+        /// Rebuilds the rows holding the items firstItem to lastItem, both included. Pass
+        /// ThroughEnd as lastItem to rebuild up to the last row.
+        /// </summary>
+        private void RebuildRange(int firstItem, int lastItem)
         {
             // Ceiling division: 10 items at 4 per row give (10 + 3) / 4 = 3 rows, the last holding
-            // 10 - 8 = 2 items. Rows before startRow are kept because a change at itemIndex cannot
-            // shift items before it; e.g. itemIndex 5 starts at row 1.
+            // 10 - 8 = 2 items. Rows before startRow are kept because a change at firstItem cannot
+            // shift items before it; e.g. firstItem 5 starts at row 1.
             int totalRows = (source.Count + itemsPerRow - 1) / itemsPerRow;
-            int startRow = Math.Max(0, itemIndex / itemsPerRow);
+            int startRow = Math.Max(0, firstItem / itemsPerRow);
 
-            for (int rowIdx = startRow; rowIdx < totalRows; rowIdx++)
+            // Rows after endRow are kept as well; e.g. lastItem 7 stops at row 1. ThroughEnd
+            // divides to a row no lower than the last one, so Min then picks totalRows - 1.
+            int endRow = Math.Min(totalRows - 1, lastItem / itemsPerRow);
+
+            for (int rowIdx = startRow; rowIdx <= endRow; rowIdx++)
             {
                 int startItem = rowIdx * itemsPerRow;
                 int count = Math.Min(itemsPerRow, source.Count - startItem);
@@ -120,7 +165,8 @@
                 }
             }
 
-            // Drops rows left over when the source shrank.
+            // Drops rows left over when the source shrank. A Replace or Move that keeps the item
+            // count leaves totalRows as it was, so there is normally nothing to drop then.
             while (Rows.Count > totalRows)
                 Rows.RemoveAt(Rows.Count - 1);
         }
